Navigation requests that cannot start a page load are not handled well today. A relative or malformed address string throws and is logged as an error, and only after the browser view has already replaced the current view. Content that is null or of another type fails with a null reference inside the load. A Back or Forward request with no history entry in that direction starts nothing, so the call waits until it is cancelled, or forever. Such requests should end quickly with false, and a history step that cannot be taken should load the requested address instead.

NavigateAsync settles its result through a TaskCompletionSource. Only three things complete it: a main-frame FrameLoadEnd, a LoadingStateChanged with IsLoading false, or the cancellation registration. Everything between showing the browser view and awaiting that task assumes a load will actually start. When none starts, the await waits until the caller's token fires. When the caller passes a token that never fires, it waits forever.

The first case is the content. GetUri passes a Uri through unchanged, parses a string with new Uri and returns null for anything else. A relative string throws UriFormatException. The general catch logs it as an error and returns false. A relative Uri object is passed through, and Load then receives a relative string. A null or unsupported content reaches the New branch of Navigate, where uri.ToString() throws a NullReferenceException that is also logged as an error. In each of these cases the frame has already been told to show the browser view, because the default navigation service is called before GetUri runs.

The second case is history. Navigate only switches to NavigationMode.New when the main frame URL is not absolute, meaning nothing has loaded yet. Once a page is loaded, a Back request with no back entry calls webBrowser.Back() anyway. That probably starts no navigation and raises no loading event, so the completion source is never settled. Forward behaves the same way.

I want one rule to cover all of this: a request that cannot start a load ends with false right away, and it does not throw. GetUri becomes the single place that decides whether content is a usable target. It keeps a Uri only if IsAbsoluteUri is true. It parses strings with Uri.TryCreate and UriKind.Absolute, and returns null for everything else, null included. Nothing in it throws any more. The comment in NavigateAsync that explains the UriFormatException path becomes false, so that comment goes away together with the later GetUri call.

GetUri now runs right after the first IsDisposed check and before the default navigation service is asked to show the view. For NavigationMode.New, a null target means nothing could ever be loaded, so the method returns false before the frame switches views. For Refresh, Back and Forward, a null target can still be fine: a loaded page can be reloaded or stepped through without one. Rejecting those early would break valid calls, so for them the decision waits until the browser state is known.

I considered making Back and Forward without history simply return false. But Navigate already has a fallback: when nothing has loaded, any mode becomes a fresh load of uri, and its comment explains why. A missing history entry is the same situation seen from the other side, because the requested step has nothing to act on. Treating it the same way keeps the method consistent. The content passed with a Back request is the page the frame wants to land on, so loading it is the reasonable result. A small static helper answers whether the browser has an entry in the requested direction. It reads CanGoBack or CanGoForward from the same IBrowser that IsEmptyURL already queries, and it returns true for the other modes. The existing IsEmptyURL test and this new test are joined with an or, so both fall back to New.

That fallback is where a null target can still appear in Navigate. An example is a Back request with null content on a browser whose history has no back entry. Navigate therefore returns bool. New returns false when uri is null and otherwise loads it and returns true. Refresh, Back and Forward return true after they start. A default branch returns false for any value outside the four enum members. Before, such a value fell through the switch silently and left the call hanging. NavigateAsync checks the result and returns false when no load started. The handlers are already attached at that point, but the finally block calls Unregister and disposes the registration on every exit path. Nothing leaks, and the early return needs no cleanup of its own. Navigate is private, so changing its return type affects nothing outside the class. The public members and the constructor used by the two hosting windows stay exactly as they are.

Here are two examples. First, content is the string "page.html" with NavigationMode.New. Today the view is shown, initialization is awaited, new Uri throws, an error is logged and the result is false. With the new lines, GetUri returns null, the mode is New, and the call returns false before the navigator is touched. Nothing is logged and the current view stays. Second, content is an absolute Uri and the mode is Back, on a browser that has a loaded page and no back entry. Today Back() is called and the task probably never completes until cancellation. With the new lines, the history check fails, the mode becomes New, the Uri is loaded, and the result comes from FrameLoadEnd or LoadingStateChanged as usual.

One visible difference for callers is that invalid content no longer produces an error log entry, because it is now treated as an expected input and not a failure. For a New request, the boolean result for those inputs is still false, the same value as before. Valid requests behave as they do today: an absolute Uri or absolute string with New still loads, and Refresh on a loaded page still reloads. Back and Forward with history available still step through it.

The class header comment describes what NavigateAsync does, so it gets one sentence saying that requests unable to start a load end with false instead of throwing or waiting. The comments on Navigate and GetUri are rewritten to match their new behaviour, and the call site gets a short comment explaining why an unstarted load must not reach the await.

Tests should cover the following. A relative string, a relative Uri, null, and an object of another type, each with New, should return false without calling the navigator. Back and Forward on a browser without the matching history entry should load the given Uri. The same requests with null content should return false promptly, not wait for the token. Refresh with null content on a loaded page should still reload. A value cast from an integer outside the enum should return false.

@@ -2,6 +2,8 @@
  * Drives the embedded Chromium browser for the frame's navigation. NavigateAsync first asks the
  * frame's default navigation service to show the browser view and waits for the WPF browser to
  * initialize. It then loads, reloads or moves through history and waits for the page to finish.
+ * A request that cannot start a load, such as content that is not an absolute URI when a fresh
+ * load is needed, ends with false instead of throwing or waiting for cancellation.
  * The result is settled by local event handlers that share one TaskCompletionSource and one
  * Unregister helper, so whichever event comes first decides the result and the handlers are
  * detached. The history queries and cleanup check the provider's disposal flag before they touch
@@ -62,6 +64,14 @@
                     return false;
                 }
 
+                // Content that is not an absolute URI gives null. A fresh load then has nothing to
+                // load, so it ends here, before the browser view replaces the current view.
+                Uri uri = GetUri(content);
+                if(uri == null && navigationMode == NavigationMode.New)
+                {
+                    return false;
+                }
+
                 // The browser view is shown in the frame before any page is loaded; if the frame
                 // reports it unavailable, no load is started.
                 bool isAvailable = await _navigator.GetDefaultNavigationService().NavigateAsync(
@@ -89,10 +99,6 @@
                     return false;
                 }
 
-                // A relative or malformed string makes new Uri throw a UriFormatException, which
-                // the general catch logs before returning false.
-                Uri uri = GetUri(content);
-
                 // On cancellation the handlers are detached and the completion source is
                 // cancelled. The await below then throws a TaskCanceledException, which the
                 // OperationCanceledException catch turns into false.
@@ -107,7 +113,13 @@
                 browser.FrameLoadEnd += BrowserOnFrameLoadEnd;
                 browser.LoadingStateChanged += BrowserOnLoadingStateChanged;
 
-                Navigate(browser, uri, navigationMode);
+                // When no load can be started, no event would ever settle the completion source,
+                // so the call ends here instead of waiting for cancellation; the finally block
+                // detaches the handlers.
+                if(!Navigate(browser, uri, navigationMode))
+                {
+                    return false;
+                }
 
                 return await taskCompletionSource.Task.ConfigureAwait(false);
             }
@@ -212,9 +224,18 @@
 
         private static Uri GetUri(object content)
         {
-            // A Uri passes through unchanged, a string is parsed as an absolute URI, and any other
-            // content yields null.
-            return content as Uri ?? (content is string uriString ? new Uri(uriString) : null);
+            // An absolute Uri passes through unchanged and a string is parsed as an absolute URI.
+            // A relative Uri, a string that is not an absolute URI, null and any other content
+            // yield null, so invalid content never throws.
+            switch(content)
+            {
+                case Uri contentUri:
+                    return contentUri.IsAbsoluteUri ? contentUri : null;
+                case string uriString:
+                    return Uri.TryCreate(uriString, UriKind.Absolute, out Uri parsedUri) ? parsedUri : null;
+                default:
+                    return null;
+            }
         }
 
         private static Task<bool> WaitForInitialization(IWebBrowser webBrowser, CancellationToken token)
@@ -227,36 +248,59 @@
             return Task.FromResult(false);
         }
 
-        private void Navigate(IWebBrowser webBrowser, Uri uri, NavigationMode navigationMode)
+        private bool Navigate(IWebBrowser webBrowser, Uri uri, NavigationMode navigationMode)
         {
             // Before any page has loaded, the main frame URL is not an absolute URI, for example
-            // an empty string, so Back, Forward or Refresh would have no page to act on; the
-            // request becomes a fresh load of uri instead.
-            if(IsEmptyURL(webBrowser))
+            // an empty string, so Back, Forward or Refresh would have no page to act on. Back or
+            // Forward without a history entry in that direction has nothing to act on either. In
+            // both cases the request becomes a fresh load of uri instead.
+            if(IsEmptyURL(webBrowser) || !HasHistoryEntry(webBrowser, navigationMode))
             {
                 navigationMode = NavigationMode.New;
             }
 
+            // Returns whether a load was started; false means no event will settle the result.
             switch(navigationMode)
             {
                 case NavigationMode.New:
+                    if(uri == null)
+                    {
+                        return false;
+                    }
+
                     webBrowser.Load(uri.ToString());
-                    break;
+                    return true;
                 case NavigationMode.Refresh:
                     webBrowser.Reload();
-                    break;
+                    return true;
                 case NavigationMode.Back:
                     webBrowser.Back();
-                    break;
+                    return true;
                 case NavigationMode.Forward:
                     webBrowser.Forward();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private static bool IsEmptyURL(IWebBrowser webBrowser)
         {
             return !Uri.TryCreate(webBrowser.GetBrowser().MainFrame.Url, UriKind.Absolute, out _);
+        }
+
+        private static bool HasHistoryEntry(IWebBrowser webBrowser, NavigationMode navigationMode)
+        {
+            // Only Back and Forward depend on history; every other mode has what it needs.
+            switch(navigationMode)
+            {
+                case NavigationMode.Back:
+                    return webBrowser.GetBrowser().CanGoBack;
+                case NavigationMode.Forward:
+                    return webBrowser.GetBrowser().CanGoForward;
+                default:
+                    return true;
+            }
         }
     }
 }
